When opening an Access database fails, whatever was loaded before is lost. A user with one project open who then picks a damaged or unreadable file is told the load failed, yet later queries come back empty or from a half-read set of tables. The connection to the failing file can also stay open. A failed load should leave the previously loaded data exactly as it was, or hold no data at all if nothing has loaded successfully yet, and it should always release its connection. Successful loads should behave as they do today.

establishDBConnection reports failure through its return value, but by the time it returns false the damage is done. Its first statement assigns a new DataSet to the public Data field, before the path has been looked at. Everything loaded earlier becomes unreachable at that moment, whether or not the new file turns out to be usable. The catch block then returns false and, as its own comment says, leaves in Data whatever tables were filled before the failure.

There is a second fault on the same path. myAccessConn.Close() is the last step before return true, inside the try block. Any exception after Open succeeds, for instance from a Fill, jumps over it. The variable is also local to the try block, so the catch could not close it even if it wanted to. The connection then stays open until the garbage collector gets round to it, and until then the file may well remain in use.

Take a concrete case. A first file loads completely, with IFCOBJECT and NAVIGATIONPOINT among its tables. The user then chooses a path that does not exist. Today Data becomes an empty DataSet, Open throws, and the result is false. The program then asks for NAVIGATIONPOINT rows by object name, as it does for the first file's objects, and gets nothing. With the new behaviour the result is still false, but Data is still the first file's DataSet and the same query answers as before.

A second case is worse, because it is less obvious. Suppose the second file opens, its first table fills, and the next Fill throws. Today Data holds that first table from the second file and lacks the ones after it, so queries mix real rows of the wrong file with empty results. Afterwards, the half-filled set should simply be dropped and Data should still refer to the first file, with the second file's connection closed.

The cause of the data loss is that the field doubles as the work area. I will collect the tables in a local DataSet, loadedData, and assign it to Data only after the loop over tableNames has finished. That makes the switch a single reference assignment: a reader of Data sees either the old set or the complete new one. The alternative of remembering the old DataSet and putting it back in the catch block would also work, but it leaves Data half-filled while loading runs and relies on the restore being right on each exit.

Clearing Data on failure would be the other simple answer. It removes the half-read state, but it still throws away a good load because of a bad file. The caller already tests the boolean result of the load, so on false it probably carries on with the objects it had before, and those need their data. Keeping the last good set fits that use better.

For the connection I prefer a finally block to a using statement. The variable moves above the try and starts as null, while the construction stays inside. That placement matters: a path containing a stray semicolon can make the constructor itself reject the connection string, and that must still end as false and not as an exception for the caller. In that case the variable is still null, so the finally block needs a null check. If Open fails, Close on a connection that was never opened does nothing, so no state check is needed. A using block would give the same guarantee, but it would push the whole method body one level deeper for no gain.

One visible difference needs care. After a first load that fails before any table is filled, Data is now null, where today it is an empty DataSet. createFilteredSortedDataTable returns an empty table while Data is null, as the file header describes, so queries through it give the same zero rows. Data is public, though, so any code that reads it directly after a failed first load still has to be checked; the boolean result makes such a read unlikely. The other cost is memory: while a second file loads, both sets exist at once. For project databases of this kind that is probably acceptable.

Inside the loop, the clearing step and the Fill call must both work on loadedData. If the clearing step were left on Data, a second load would empty the old tables one by one, which is precisely the loss I want to prevent. Three comments become false as well: the header sentence on closing, the summary on Data and the remark in the catch block. I will bring them in line and give the method a summary that states what failure leaves behind.

A test should load a good file, then try a missing path, and check for false, the same Data reference and unchanged row counts. A second should fail on a fresh instance and expect Data to be null and a query to return zero rows. A third should load two good files in turn and find only the second one's tables.

@@ -3,8 +3,9 @@
  * in-memory DataSet, then hands out filtered, sorted copies of those tables. One shared instance
  * is reached through _Instance. establishDBConnection must run first, because
  * createFilteredSortedDataTable reads the Data field it fills and returns an empty table until
- * then. After loading, the connection is closed and every query runs against the DataSet only, not
- * the database file.
+ * then. Whether loading succeeds or fails, the connection is closed afterwards, and every query
+ * runs against the DataSet only, not the database file. A load that fails leaves the DataSet of
+ * the last successful load in place, so queries keep answering from that one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
         #region "member variables"
 
         /// <summary>
-        /// Replaced by a new DataSet on each establishDBConnection call and null before the first
-        /// one, so a later call drops every table loaded earlier.
+        /// Replaced by a new DataSet on each successful establishDBConnection call, which drops
+        /// every table loaded earlier. It is null until the first load succeeds, and a failed call
+        /// does not touch it, so it never holds a partly loaded database.
         /// </summary>
         public DataSet Data = null;
         /// <summary>
@@ -71,13 +73,22 @@
 
         #region "DataBaseAccess"
 
+        /// <summary>
+        /// Loads every user table of the Access database file at path and returns true once all of
+        /// them are in Data. The tables are collected in a separate DataSet first, so Data only
+        /// ever changes as a whole: when any step fails, the result is false and Data stays exactly
+        /// as it was, which is null if no earlier load succeeded. The connection is closed in
+        /// either case.
+        /// </summary>
         public bool establishDBConnection(string path)
         {
-            Data = new DataSet();
+            DataSet loadedData = new DataSet();
             List<string> tableNames = new List<string>();
+            // Declared outside the try block so that the finally block can close it. It is created
+            // inside, because the constructor can already throw on a malformed connection string.
+            OleDbConnection myAccessConn = null;
             try
             {
-                OleDbConnection myAccessConn = null;
                 myAccessConn = new OleDbConnection(ConnectionString + path);
                 // Open throws when the file cannot be opened or the provider is unavailable; the
                 // catch below turns that into a false result.
@@ -105,24 +116,35 @@
                 {
                     // Fill adds rows into an existing table of the same name, so clearing it first
                     // keeps rows from appearing twice.
-                    if (Data.Tables[tableName] != null) Data.Tables[tableName].Clear();
+                    if (loadedData.Tables[tableName] != null) loadedData.Tables[tableName].Clear();
                     // Closing brackets are doubled so the name stays one bracketed identifier,
                     // e.g. a]b becomes [a]]b].
                     myDataAdapter1.SelectCommand.CommandText = "SELECT * FROM [" + tableName.Replace("]", "]]") + "]";
 
-                    // Each table is stored in Data under its own name, which is the name later
-                    // lookups use.
-                    myDataAdapter1.Fill(Data, tableName);
-                }
-
-                myAccessConn.Close();
+                    // Each table is stored under its own name, which is the name later lookups in
+                    // Data use.
+                    myDataAdapter1.Fill(loadedData, tableName);
+                }
+
+                // Only a complete load becomes visible; until here Data still holds the tables of
+                // the previous one.
+                Data = loadedData;
                 return true;
             }
             catch(Exception exc)
             {
-                // Any failure yields false, and Data keeps whatever tables were filled before the
-                // failure.
+                // Any failure yields false. The tables filled so far are dropped together with
+                // loadedData, and Data keeps the last successful load.
                 return false;
+            }
+            finally
+            {
+                // Runs on success and on failure alike. The connection is null when its
+                // constructor threw; closing one that was never opened does nothing.
+                if (myAccessConn != null)
+                {
+                    myAccessConn.Close();
+                }
             }
         }
 
